The bitmap channel extraction code repeats its pixel format checks. The RGBA128, RGBA64 and RGBA32 paths each spell out the same rule, that the output must be a quarter of the source's size, with their own numbers and their own copy of the message. The generic path builds the same pair of unsupported-format errors in two places. Each rule and each error should be stated once, so that a later correction cannot reach one copy and miss another. Accepted formats, exception types and message texts must all stay exactly as they are today.

The three RGBA branches all guard themselves in the same way. Each one looks at the output's bits per pixel, compares it with a literal, and throws an UnsupportedPixelFormatException with a sentence about element sizes. The literals are 32 for a 128-bit source, 16 for a 64-bit source and 8 for a 32-bit source. Those are not three rules. One channel of an RGBA pixel is a quarter of the pixel, and every literal is just the source size divided by four.

The messages carry the same relation a second time, now in bytes: 16 and 4, 8 and 2, 4 and 1. So each branch holds one fact in two units, and nothing ties the number in the condition to the number in the sentence. Someone who adjusts one has to remember the other, and then do the same in two more branches. That is the weakness I want to remove, and it is one of upkeep only, since the present values all agree with each other.

The generic path has a smaller version of the same thing. The size guard throws an AggregateException holding one UnsupportedPixelFormatException for the source format and one for the output format. The default arm of the switch builds the identical pair again. Both mean that this combination of source and output is not supported, so there should be one place that says how that failure looks.

For the RGBA branches I take a small verification method that receives the two format infos, works out the source size in bytes, divides by four, and throws if the output is not that size. The message is composed from the same two numbers that drive the comparison, so the condition and the text cannot drift apart. The simpler alternative is a helper that takes the required size and a finished message, but that would leave all three sentences and all three literals where they are and only hide the if statement.

I also consider making the check once, ahead of the branches. That is wrong for any source whose depth matches none of the three, because such a source would then be measured against a rule that belongs to the fast paths and could fail with a different exception. Calling the method as the first step inside each branch keeps it limited to the sizes it is meant for. It also still runs before the source is cast to a typed bitmap, so a rejected request fails as early as it does now.

The wording needs one bit of care. The 32-bit branch says the output must be "1 byte per pixel", in the singular, while the other two say "bytes". Composing the text naively would turn that into "1 bytes", which changes a message callers can read today. The method therefore picks the unit from the required size. The source side is never one byte in these branches, so its plural can stay fixed.

Take a 64-bit RGBA source with an 8-bit output. Today 8 is compared with 16, they differ, and the message says that a source of 8 bytes per pixel needs an output of 2 bytes per pixel. With the new method the source is 8 bytes, the required output is 2 bytes, 8 is compared with 2 times 8, and the same sentence comes out. With a 16-bit output both versions let the request through. For a 32-bit source and a 16-bit output, the required size comes to 1 byte, 16 differs from 8, and the text ends in "1 byte per pixel" as before.

The comparison stays in bits and does not divide the output size. If I turned the output into whole bytes first, a one-channel format of, say, 10 bits would round down to 1 byte and slip past the check for a 32-bit source. Multiplying the required bytes back up by eight avoids that: 10 is not 8, so it is still refused, just as it is now.

For the generic path I prefer a method that returns the exception over one that throws it. The guard and the switch arm both keep their own throw, so the compiler still sees that control ends there, the arm remains a valid throw expression, and the stack trace still starts at the place that rejected the formats. The order of the inner exceptions, source first and output second, carries over unchanged.

Nothing outside needs to follow. The extension method in ImagingFactoryExtensions passes source, channel index and output format to Create and returns what it gets, and that signature is untouched. Tests should pin the exact message for a wrong output size at each of the three source depths, with the singular "byte" in the 32-bit case, and one accepted output size for each. For the generic path, a 48-bit three-channel source with an 8-bit output should give an AggregateException with two inner exceptions in the present order, and a pair that no switch arm matches should give the same shape.

@@ -35,10 +35,7 @@
                 if (sourceFormatInfo.BitsPerPixel == 128)
                 {
                     // If source is RGBA128 then output must be Alpha32
-                    if (outputFormatInfo.BitsPerPixel != 32)
-                    {
-                        throw new UnsupportedPixelFormatException("If the element size of Source is 16 bytes per pixel, then the output must be 4 bytes per pixel");
-                    }
+                    VerifyOutputIsQuarterOfSource(sourceFormatInfo, outputFormatInfo);
 
                     // The output format only has to be one-channel and 32-bit, not exactly
                     // ColorAlpha32Float, so the typed bitmap is cast to it. The using declarations
@@ -50,10 +47,7 @@
                 else if (sourceFormatInfo.BitsPerPixel == 64)
                 {
                     // If source is RGBA64 then output must be Alpha16
-                    if (outputFormatInfo.BitsPerPixel != 16)
-                    {
-                        throw new UnsupportedPixelFormatException("If the element size of Source is 8 bytes per pixel, then the output must be 2 bytes per pixel");
-                    }
+                    VerifyOutputIsQuarterOfSource(sourceFormatInfo, outputFormatInfo);
 
                     using var typedSource = source.Cast<ColorRgba64>();
                     using var bitmap = new ImplXyzw64<ColorRgba64, ColorAlpha16>(typedSource, channelIndex);
@@ -62,10 +56,7 @@
                 else if (sourceFormatInfo.BitsPerPixel == 32)
                 {
                     // If source is Rgba32 then output must be Alpha8
-                    if (outputFormatInfo.BitsPerPixel != 8)
-                    {
-                        throw new UnsupportedPixelFormatException("If the element size of Source is 4 bytes per pixel, then the output must be 1 byte per pixel");
-                    }
+                    VerifyOutputIsQuarterOfSource(sourceFormatInfo, outputFormatInfo);
 
                     using var typedSource = source.Cast<ColorRgba32>();
                     using var bitmap = new ImplXyzw32<ColorRgba32, ColorAlpha8>(typedSource, channelIndex);
@@ -103,9 +94,7 @@
             if ((outputPixelChannelBits % 8) != 0 ||
                 sourceFormatInfo.BitsPerPixel != outputPixelChannelCount * outputPixelChannelBits)
             {
-                throw new AggregateException(
-                    new UnsupportedPixelFormatException(source.PixelFormat),
-                    new UnsupportedPixelFormatException(in outputPixelFormat));
+                throw CreateUnsupportedFormatsException(source, outputPixelFormat);
             }
 
             int outputPixelChannelBytes = outputPixelChannelBits / 8;
@@ -134,12 +123,43 @@
                 (2, 1) => CreateGenericNChannelImpl<ColorGenericXY16, ColorAlpha8>(source, channelIndex, outputPixelFormat),
                 (1, 1) => CreateGenericNChannelImpl<ColorAlpha8, ColorAlpha8>(source, channelIndex, outputPixelFormat),
 
-                _ => throw new AggregateException(
-                               new UnsupportedPixelFormatException(source.PixelFormat),
-                               new UnsupportedPixelFormatException(in outputPixelFormat))
+                _ => throw CreateUnsupportedFormatsException(source, outputPixelFormat)
             };
 
             return result;
+        }
+
+        /// <summary>
+        /// Throws unless one output pixel is exactly a quarter of the size of one source pixel.
+        /// This is the rule for the RGBA fast paths, where the output holds one of four channels.
+        /// </summary>
+        private static void VerifyOutputIsQuarterOfSource(
+            IPixelFormatInfo sourceFormatInfo,
+            IPixelFormatInfo outputFormatInfo)
+        {
+            int sourceBytes = sourceFormatInfo.BitsPerPixel / 8;
+            int requiredOutputBytes = sourceBytes / 4;
+
+            // Compared in bits, so that an output that is not a whole number of bytes is never
+            // rounded into a match.
+            if (outputFormatInfo.BitsPerPixel != requiredOutputBytes * 8)
+            {
+                string outputUnit = (requiredOutputBytes == 1) ? "byte" : "bytes";
+                throw new UnsupportedPixelFormatException($"If the element size of Source is {sourceBytes} bytes per pixel, then the output must be {requiredOutputBytes} {outputUnit} per pixel");
+            }
+        }
+
+        /// <summary>
+        /// Builds the exception for a source and output format that cannot be used together. The
+        /// inner exceptions name the source format first and the output format second.
+        /// </summary>
+        private static AggregateException CreateUnsupportedFormatsException(
+            IBitmapSource source,
+            in PixelFormat outputPixelFormat)
+        {
+            return new AggregateException(
+                new UnsupportedPixelFormatException(source.PixelFormat),
+                new UnsupportedPixelFormatException(in outputPixelFormat));
         }
 
         /// <summary>
